Article entries in the sitemap do not reflect the state of the articles. Every entry claims it was modified on the day the sitemap is generated, so crawlers cannot tell fresh articles from old ones. Articles are also listed before their start date or after their end date, as are those whose module or page is outside its own dates, or whose page is deleted.

List only articles whose article, module and page are all current. Give each the date it really last changed, and leave the modification date out when none is known. Addresses, frequency and priority stay as they are.

The sitemap entry for an article carries four facts: address, last modification, change frequency and priority. The address is built from the tab and article id, and the last two are passed in. The modification date is the one that should come from the article, and it does not: the present code puts together DateTime.Now.Year, Month and Day for every entry. The value therefore says when the sitemap was generated and nothing about the article.

That makes the element worse than useless. If every address claims to have changed today, a crawler has no reason to prefer the article that really was edited this morning, and it may learn to distrust lastmod for the whole site. The protocol treats the element as optional, so saying nothing is better than saying something false.

The second gap is in what gets listed. The loop takes every item that has an ArticleID and writes an entry for it. The only state it looks at on the way is module.IsDeleted, whether the tab exists, and the roles check on the tab. An article scheduled for next week, or one that ended last year, gets the same entry as a current one, and a crawler is sent to a page with nothing useful on it.

The same reasoning applies one and two levels up. A module and a page each have their own start and end dates on the platform, and a page can sit in the recycle bin. The code already skips a deleted module, so it is odd that a deleted page is not considered. I treat all three levels with one rule, because an article is only worth listing when its page, its module and the article itself are all current.

The article type is reached only through reflection, so I cannot write item.StartDate. The loop already shows the way to go: it asks GetProperty for ArticleID and skips the item if the property is missing. I read dates the same way, in readDate, but with a softer outcome. A missing property, a null or a value of another type comes back as DateTime.MinValue, which I take as not set. A nullable date works too, since it boxes either to null or to a plain DateTime.

The names I look for are StartDate, EndDate, LastUpdate and CreatedDate. These are probably what the article type calls them, but that has to be checked against the installed module. If a name is wrong, the harm is limited: a missing start or end date leaves the article listed as today, and missing change dates only lead to an entry without lastmod. Nothing throws because a date property is absent.

For the window, isInWindow refuses a start later than the moment and an end that is set but not later than it. An unset start needs no special case, because DateTime.MinValue is never later than now. An unset end does need one, otherwise every article without an end date would vanish. An end exactly equal to the moment counts as over, and a start exactly equal to it counts as begun.

For lastmod I considered using only LastUpdate. That is wrong for an article finished early and scheduled for later: its page first appears on the start date, after the last edit. So getLastChange takes the latest of LastUpdate, CreatedDate and StartDate that is not in the future. The future test matters if a stored date is ahead of the server clock; a lastmod of tomorrow would be as false as the one written now.

Take a run on 2 March 2015 at 10:00 with article 40 on tab 12, LastUpdate 5 November 2012, StartDate 7 November 2012 and no end date. Under the present lines the entry says 2015-03-02, and tomorrow it says 2015-03-03. Under the new lines it says 2012-11-07 on both days, and changes only when the article is edited again. Its address, frequency and priority are the same in both cases.

Now give that article a StartDate of 10 March 2015. The present lines write its entry, dated 2015-03-02. The new lines leave it out until 10 March and then list it with 2015-03-10, or with a later date if it has been edited since. An article with EndDate 1 January 2015 is listed at present and is not listed afterwards.

I read the clock once, next to the StringBuilder, and pass that moment down. Reading it per article would let a long run judge the first and last module against different times. It is the server's local time, as in the present code; dates stored for another time zone could be off by some hours around a boundary, which I accept for a sitemap that works in whole days.

With these decisions added, the innermost block of the loop would become very hard to follow, since it also builds the address, calls the plugin and writes the element. I move the address into buildArticleUrl and the writing into appendUrl. The address steps keep their order: the Default.aspx form, then ReplaceAppPath on friendly-url hosts, then the plugin if tplug is there, with the same arguments and the same http:// prefix. appendUrl keeps the order of the elements and the year-month-day form, now through an invariant format string, which needs System.Globalization.

GetSiteMapArticles keeps its signature. The caller passes the portal, main address and alias and appends the returned string to its own output, so fewer entries or an entry without lastmod should fit there without any change. If every article is out of its window the string is simply empty. The comments that describe the listing rules and the tab check also have to say the new thing, or they would mislead the next reader.

A test should feed a small article class with known dates. It should pin down a future start, a past end, an end equal to the moment, no end at all, a start later than the last update, and a class with no date properties, which must still be listed but without lastmod. A deleted page, and a module or page outside its dates, should yield no entries for their articles. For a current article, everything except the lastmod line should match what the present code writes.

@@ -3,14 +3,17 @@
  * that module and an optional SEO plugin only through reflection on DLLs in bin. It first takes
  * the page extension from the per-portal settings file. It creates one ArticleController and asks
  * it for the article list of each non-deleted module from Utils.GetNewsArticlesModulesId. Modules
- * whose tab is missing or fails Utils.CheckTabRoles are skipped. Every item with an ArticleID
+ * whose tab is missing, deleted or fails Utils.CheckTabRoles are skipped, and so is every module,
+ * tab or article that is outside its own start and end dates. Each remaining item with an ArticleID
  * property becomes a Default.aspx article address; on friendly-url hosts that address is rewritten
  * by Utils.ReplaceAppPath, the plugin may convert it further, and it is appended as one url
- * element. The result carries no header or wrapper.
+ * element. Its lastmod is the day the article last changed, and is left out when no such day is
+ * known. The result carries no header or wrapper.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DotNetNuke.Entities.Host;
 using System.IO;
@@ -31,6 +34,12 @@
     class ArticlesSiteMapGenerator
     {
         /// <summary>
+        /// Article properties that can tell when its page last changed. The latest usable one wins,
+        /// so their order has no meaning. StartDate counts because the page first appears then.
+        /// </summary>
+        private static readonly string[] changeDateProperties = { "LastUpdate", "CreatedDate", "StartDate" };
+
+        /// <summary>
         /// Same settings path as the other vendor generators: for portal 3 it ends in
         /// Config\portal_settings_3.xml.
         /// </summary>
@@ -95,10 +104,60 @@
             return !objAlphaNumericPattern.IsMatch(strToCheck);
 
         }
+
+        /// <summary>
+        /// Reads a date from an article by property name. A missing property, a null or a value
+        /// that is not a DateTime comes back as DateTime.MinValue, which means not set.
+        /// </summary>
+        private static DateTime readDate(object item, string propertyName)
+        {
+            PropertyInfo propInfo = item.GetType().GetProperty(propertyName);
+            object value = propInfo == null ? null : propInfo.GetValue(item, null);
+
+            return value is DateTime ? (DateTime)value : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the moment lies between start and end. The start itself is inside, the end
+        /// itself is not, and DateTime.MinValue on either side means that side is open.
+        /// </summary>
+        private static bool isInWindow(DateTime start, DateTime end, DateTime moment)
+        {
+            if (start > moment)
+            {
+                return false;
+            }
+
+            return end == DateTime.MinValue || end > moment;
+        }
+
+        /// <summary>
+        /// The latest of the article's change dates that is not in the future, or
+        /// DateTime.MinValue when it has none. Example: updated on 5 November and started on
+        /// 7 November gives 7 November.
+        /// </summary>
+        private static DateTime getLastChange(object item, DateTime now)
+        {
+            DateTime lastChange = DateTime.MinValue;
+
+            foreach (string propertyName in changeDateProperties)
+            {
+                DateTime date = readDate(item, propertyName);
+                if (date > lastChange && date <= now)
+                {
+                    lastChange = date;
+                }
+            }
+
+            return lastChange;
+        }
+
+        /// <summary>
+        /// Returns one url element for each article that is current at the time of the call, which
+        /// means that the article, its module and its tab are all within their dates.
+        /// </summary>
         public static string GetSiteMapArticles(int portalId, string hostName, string portalAliasId, string frequency, string priority)
         {
-            string result;
-
             string filename = returnPortalSettingsFileName(portalId);
             string ext = ".aspx";
             if (File.Exists(filename))
@@ -109,6 +168,9 @@
             }
 
 
+            // One moment for the whole run, so that every tab, module and article is judged
+            // against the same time.
+            DateTime now = DateTime.Now;
             StringBuilder s = new StringBuilder();
             //add the articles
             string appPath = DotNetNuke.Common.Globals.ApplicationMapPath + "\\bin\\Ventrian.NewsArticles.dll";
@@ -168,7 +230,9 @@
 
                     foreach (ModuleInfo module in modules)
                     {
-                        if (!module.IsDeleted)
+                        // A module outside its dates is not shown on its page, so its articles
+                        // cannot be read there either.
+                        if (!module.IsDeleted && isInWindow(module.StartDate, module.EndDate, now))
                         {
                             // The return is taken with as, so a result that is not IEnumerable
                             // becomes null and the module is skipped.
@@ -177,14 +241,24 @@
                             {
 
                                 // The tab lookup comes after the article list is fetched; the
-                                // whole module is skipped if its tab is missing or its roles check
-                                // fails.
+                                // whole module is skipped if its tab is missing, deleted or outside
+                                // its dates, or if its roles check fails.
                                 var tabInfo = tabController.GetTab(module.TabID, portalId, false);
-                                if (tabInfo != null && Utils.CheckTabRoles(tabInfo.TabPermissions))
+                                if (tabInfo != null
+                                    && !tabInfo.IsDeleted
+                                    && isInWindow(tabInfo.StartDate, tabInfo.EndDate, now)
+                                    && Utils.CheckTabRoles(tabInfo.TabPermissions))
                                 {
 
                                     foreach (var item in articleList)
                                     {
+                                        // Articles that have not started yet or have already ended
+                                        // are left out; without date properties they stay listed.
+                                        if (!isInWindow(readDate(item, "StartDate"), readDate(item, "EndDate"), now))
+                                        {
+                                            continue;
+                                        }
+
                                         // Items without an ArticleID property are skipped; the
                                         // (int) cast unboxes, so a property of another type throws
                                         // InvalidCastException.
@@ -193,43 +267,8 @@
                                         if (!(propInfo == null))
                                         {
                                             int id = (int)propInfo.GetValue(item, null);
-                                            // For hostName H, tab 12 and article 40 this gives H +
-                                            // Default.aspx?tabid=12&articleType=ArticleView&articleid=40.
-                                            result = hostName + string.Format("Default.aspx?tabid={0}&articleType=ArticleView&articleid={1}", module.TabID, id);
-                                            if (Host.UseFriendlyUrls)
-                                            {
-                                                result = Utils.ReplaceAppPath(hostName, result);
-                                            }
-                                            if (tplug != null)
-                                            {
-                                                MethodInfo p = tplug.GetMethod("ParseUrl42x");
-                                                Object obj = Activator.CreateInstance(tplug);
-                                                string parsedUrl = "";
-                                                Object[] args = { result, parsedUrl, ext, "-", true };
-                                                // As in the other generators, the plugin writes its
-                                                // converted address into args[1], and a false return
-                                                // keeps the address built above.
-                                                bool convertted = (bool)p.Invoke(obj, args);
-                                                if (convertted)
-                                                {
-                                                    result = args[1].ToString();
-                                                    if (!result.Contains("http://"))
-                                                    {
-                                                        result = "http://" + result;
-                                                    }
-                                                }
-                                            }
-                                            s.AppendLine("<url>");
-                                            s.AppendLine(string.Format("<loc>{0}</loc>", System.Security.SecurityElement.Escape(result)));
-                                            // lastmod is the generation day, padded by 0# so month
-                                            // 3 becomes 03.
-                                            s.AppendLine(string.Format("<lastmod>{0}</lastmod>", DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("0#") + "-" + DateTime.Now.Day.ToString("0#")));
-                                            s.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
-                                            s.AppendLine(string.Format("<priority>{0}</priority>", priority));
-
-
-
-                                            s.AppendLine("</url>");
+                                            string url = buildArticleUrl(hostName, module.TabID, id, ext, tplug);
+                                            appendUrl(s, url, getLastChange(item, now), frequency, priority);
 
 
                                         }
@@ -245,6 +284,58 @@
 
             return s.ToString();
 
+        }
+
+        /// <summary>
+        /// Builds the address of one article on its tab. tplug is the type of the optional plugin,
+        /// or null when it is not installed.
+        /// </summary>
+        private static string buildArticleUrl(string hostName, int tabId, int articleId, string ext, Type tplug)
+        {
+            // For hostName H, tab 12 and article 40 this gives H +
+            // Default.aspx?tabid=12&articleType=ArticleView&articleid=40.
+            string result = hostName + string.Format("Default.aspx?tabid={0}&articleType=ArticleView&articleid={1}", tabId, articleId);
+            if (Host.UseFriendlyUrls)
+            {
+                result = Utils.ReplaceAppPath(hostName, result);
+            }
+            if (tplug != null)
+            {
+                MethodInfo p = tplug.GetMethod("ParseUrl42x");
+                Object obj = Activator.CreateInstance(tplug);
+                string parsedUrl = "";
+                Object[] args = { result, parsedUrl, ext, "-", true };
+                // As in the other generators, the plugin writes its converted address into args[1],
+                // and a false return keeps the address built above.
+                bool convertted = (bool)p.Invoke(obj, args);
+                if (convertted)
+                {
+                    result = args[1].ToString();
+                    if (!result.Contains("http://"))
+                    {
+                        result = "http://" + result;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one url element. lastmod is optional in a sitemap, so it is left out when
+        /// lastChange is DateTime.MinValue.
+        /// </summary>
+        private static void appendUrl(StringBuilder s, string url, DateTime lastChange, string frequency, string priority)
+        {
+            s.AppendLine("<url>");
+            s.AppendLine(string.Format("<loc>{0}</loc>", System.Security.SecurityElement.Escape(url)));
+            if (lastChange != DateTime.MinValue)
+            {
+                s.AppendLine(string.Format("<lastmod>{0}</lastmod>", lastChange.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            }
+            s.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
+            s.AppendLine(string.Format("<priority>{0}</priority>", priority));
+            s.AppendLine("</url>");
         }
 
         /// <summary>
